When a user closes a batch with unsaved changes and agrees to save it, one progress dialog covers both operations and keeps the save title and message even while the batch is closing. The trace also records both under a single name. If closing is slow or fails, nobody can tell whether the save has already finished. The progress dialog and the enter and finish trace entries should each say which operation is running. Order, batch id, return values, the cancel answer and the raised errors must stay as they are, and a failed save must still prevent the close.

The awkwardness is in how the progress dialog gets its texts. The title and message are each chosen once, by asking whether `m_saveBatch` is set, before the dialog is shown. The handler then runs up to two commands behind that one dialog. When both flags are set, the user reads the save texts from start to finish, although the second half of the wait is the close command.

The trace has the same blind spot. Entering and finishing are both written with the literal "SaveClose", whichever command is about to run. A plain save, a plain close and the combined run look identical there, and the combined run gives no sign of the moment when the save ends and the close begins.

That matters most when something goes wrong. If `CmdCloseBatchTable` throws after `CmdSaveBatchTable` has succeeded, the last thing the user saw was a dialog about saving, followed by an error. The natural conclusion is that the work was not saved, which is wrong. The reverse case, a failed save, looks exactly the same on screen.

The cause is that the work is modelled as two booleans rather than as things to do. A pair of flags can say which commands run, but a single dialog has room for only one title, so the code has to let one flag win. I want each operation to carry its own command, title, message and trace name, and the helper to hold an ordered list of them.

The tempting smaller fix is to keep one dialog and change its `Message` between the two commands. The handler runs behind `DoWork`, so it is probably on a worker thread, and setting dialog texts from there would need marshalling back to the UI thread. I would be relying on dialog behaviour this code does not use today. Showing one dialog per operation needs only the members already used here: the texts, `Marquee`, `DoWork`, `ShowDialog` and `Exception`.

The price is that a combined run shows two dialogs in succession, perhaps with a brief flicker between them. I accept that, because the change of dialog is itself the signal that the save is done. It also gives each command a parent window whose text matches it, since the handler passes its sender on as the parent.

So a private `BatchStep` describes an operation, with two fixed instances, `Save` and `Close`. The title and message are held as functions rather than strings. The present code reads the resources when it builds the dialog, and copying them into static fields would freeze them at whatever culture is active when the type is first touched. Reading them through a function keeps the lookup at the same moment as now.

The prompt needs care because its answer overrides the requested save. Today Yes sets the flag and No clears it. With a list, I first take out any planned save and then, on Yes, put one at the front. That keeps both halves of the rule, avoids a double save should an entry point ever ask and save at once, and guarantees the save precedes the close. Cancel still returns false before the list is touched.

Take `AskSaveClose` on a dirty batch with id 3, answered Yes. At present the flags become true and true, one dialog opens with `SaveBatch_Title` and `SaveBatch_Msg`, and both commands run under it with id 3. With the steps, the list starts as close only and becomes save, close. The first dialog shows the save texts and runs `CmdSaveBatchTable` with 3, then a second shows `CloseBatch_Title` and `CloseBatch_Msg` and runs `CmdCloseBatchTable` with 3. The result is true either way.

Now take `AskSave` on a dirty batch answered No. Today both flags end up false, an explicit check returns true, and no dialog appears. With the steps the list is empty, the loop has nothing to visit, and true is returned with no dialog. The separate check therefore has no job left, though I keep its explanatory comment beside the loop, because an empty list is a legitimate outcome there.

The batch id deserves attention, because the existing comment makes a point of reading it once. Two handler runs would naturally read it twice, and the close could then follow a changed current batch. I keep the id in a nullable field that the first step fills and later steps reuse. I leave that read inside the handler's try block rather than moving it ahead of the dialogs, so that a failure there is still traced and still arrives wrapped as a `UIException`.

Error handling keeps its shape. After each dialog closes, its `Exception` is checked and wrapped with the same message and inner exception as now. The throw leaves the loop, so a failed save never reaches the close, just as an exception in the handler skips the second command today. This relies on `ShowDialog` returning only once the work is over. The present code already depends on that when it reads `Exception` straight afterwards, but it is worth confirming in the dialog, since a close starting early would now be the consequence.

Callers should need nothing new. The public signatures stay put, and opening a batch still stops when `AskSave` gives false. The tests that expect `AskSaveClose` to be false on Cancel and true on Yes should keep their meaning. One visible difference is the trace: enter and finish entries now read "Save" or "Close", with a pair for each operation. Anyone filtering on "SaveClose" as the message has to adjust, but the category strings still carry the helper's name.

A test should pin the command order and ids for the Yes answer, including a state whose current id changes after the save, where the close must still receive the first id. It should also check that No on `AskSaveClose` runs only the close, and that a throwing save surfaces as `UIException` with the original inside and no close executed. A throwing close after a good save should show the save recorded first. If the dialog can be observed, its title for each operation is the behaviour this work is really about.

@@ -1,14 +1,15 @@
 /*
  * Saves the current batch, closes it, or does both, optionally after asking whether to save
- * unsaved changes. Each public entry point fixes a combination of ask, save and close flags and
- * runs one short-lived instance. `Do` first handles the no-batch and prompt cases. It then shows a
- * marquee progress dialog whose DoWork handler runs the save command before the close command,
- * both on the same batch id. Failures are read back from the dialog's Exception property and
- * rethrown as UIException. `ToolHadler_SaveBatch` shows a message box instead of rethrowing when
+ * unsaved changes. Each public entry point names the steps to run and whether to ask first, and
+ * runs one short-lived instance. `Do` first handles the no-batch and prompt cases. It then runs
+ * the remaining steps in order, save before close, each under its own marquee progress dialog
+ * whose DoWork handler executes the command of that step. All steps act on the same batch id. A
+ * failure is read back from the dialog's Exception property and rethrown as UIException, so later
+ * steps do not run. `ToolHadler_SaveBatch` shows a message box instead of rethrowing when
  * `Utilities.IsKnownException` accepts the exception for its listed types.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs2;
@@ -50,7 +51,7 @@
         /// </summary>
         public static bool AskSaveClose(UIScriptIF.IUIState uiState)
         {
-            return Do(uiState, askUserToSave: true, saveBatch: false, closeBatch: true);
+            return Do(uiState, askUserToSave: true, steps: new[] { BatchStep.Close });
         }
 
         /// <summary>
@@ -59,33 +60,32 @@
         /// </summary>
         public static bool AskSave(UIScriptIF.IUIState uiState)
         {
-            return Do(uiState, askUserToSave: true, saveBatch: false, closeBatch: false);
+            return Do(uiState, askUserToSave: true, steps: new BatchStep[0]);
         }
 
         public static bool Save(UIScriptIF.IUIState uiState)
         {
-            return Do(uiState, askUserToSave:false, saveBatch:true, closeBatch:false);
+            return Do(uiState, askUserToSave: false, steps: new[] { BatchStep.Save });
         }
 
         public static bool Close(UIScriptIF.IUIState uiState)
         {
-            return Do(uiState, askUserToSave: false, saveBatch: false, closeBatch: true);
-        }
-
-        private static bool Do(UIScriptIF.IUIState uiState, bool askUserToSave, bool saveBatch, bool closeBatch)
-        {
-            using (var save = new SaveCloseBatchHelper(uiState, askUserToSave, saveBatch, closeBatch))
+            return Do(uiState, askUserToSave: false, steps: new[] { BatchStep.Close });
+        }
+
+        private static bool Do(UIScriptIF.IUIState uiState, bool askUserToSave, BatchStep[] steps)
+        {
+            using (var save = new SaveCloseBatchHelper(uiState, askUserToSave, steps))
             {
                 return save.Do();
             }
         }
 
-        private SaveCloseBatchHelper(UIScriptIF.IUIState uiState, bool askUserToSave, bool saveBatch, bool closeBatch)
+        private SaveCloseBatchHelper(UIScriptIF.IUIState uiState, bool askUserToSave, BatchStep[] steps)
         {
             m_uiState = uiState;
             m_askUserToSave = askUserToSave;
-            m_saveBatch = saveBatch;
-            m_closeBatch = closeBatch;
+            m_steps = new List<BatchStep>(steps);
         }
 
         ~SaveCloseBatchHelper() { }
@@ -112,70 +112,111 @@
                 {
                     return false;
                 }
-                // The answer overrides the save flag: Yes forces a save, and No clears it.
-                m_saveBatch = System.Windows.Forms.DialogResult.Yes == result;
-            }
-
-            // For example, AskSave on a dirty batch answered No leaves both flags false, so no
-            // progress dialog is shown and true is returned.
-            if (!m_saveBatch && !m_closeBatch)
-            {
-                return true;
-            }
-
+                // The answer overrides any planned save: Yes puts one in front of the other
+                // steps, and No leaves none.
+                m_steps.Remove(BatchStep.Save);
+                if (System.Windows.Forms.DialogResult.Yes == result)
+                {
+                    m_steps.Insert(0, BatchStep.Save);
+                }
+            }
+
+            // For example, AskSave on a dirty batch answered No leaves no step, so no progress
+            // dialog is shown and true is returned.
+            foreach (BatchStep step in m_steps)
+            {
+                RunStep(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step under a progress dialog that carries the texts of that step. Throws
+        /// UIException when the step fails, which keeps `Do` from starting the next one.
+        /// </summary>
+        private void RunStep(BatchStep step)
+        {
             using (ProgressDialog progressDialog = new ProgressDialog() )
             {
                 progressDialog.UseWaitCursor = true;
-                progressDialog.Text = m_saveBatch ? Properties.Resources.SaveBatch_Title : Properties.Resources.CloseBatch_Title;
-                progressDialog.Message = m_saveBatch ? Properties.Resources.SaveBatch_Msg : Properties.Resources.CloseBatch_Msg;
+                progressDialog.Text = step.Title;
+                progressDialog.Message = step.Message;
                 progressDialog.Marquee = true;
-                progressDialog.DoWork += _SaveClose;
+                progressDialog.DoWork += (sender, e) => _ExecuteStep(sender, step);
                 progressDialog.ShowDialog(m_uiState.MainFrame);
-                // An error from `_SaveClose` is read from the dialog after it closes and wrapped,
+                // An error from `_ExecuteStep` is read from the dialog after it closes and wrapped,
                 // with the original kept as the inner exception.
                 if (progressDialog.Exception != null)
                 {
                     throw new UIException(progressDialog.Exception.Message, progressDialog.Exception);
                 }
             }
-            return true;
-        }
-
-        private void _SaveClose(Object sender, DoWorkEventArgs e)
-        {
-            Trace.WriteLineIf(ts.TraceEnterFinish, "SaveClose", CatEnter);
+        }
+
+        private void _ExecuteStep(Object sender, BatchStep step)
+        {
+            Trace.WriteLineIf(ts.TraceEnterFinish, step.Name, CatEnter);
             try
             {
-                Type cmd;
                 System.Windows.Forms.IWin32Window parent = sender as System.Windows.Forms.IWin32Window;
-                // The id is read once, so the close acts on the same batch that was just saved.
-                short batchId = m_uiState.CurrentBatchId;
-                if( m_saveBatch )
-                {
-                    cmd = typeof(CmdSaveBatchTable);
-                    m_uiState.ExecuteCommand(parent, cmd, batchId);
-                }
-
-                if( m_closeBatch )
-                {
-                    cmd = typeof(CmdCloseBatchTable);
-                    m_uiState.ExecuteCommand(parent, cmd, batchId);
-                }
+                // The id is read once, by the first step, so the close acts on the same batch that
+                // was just saved.
+                if( !m_batchId.HasValue )
+                {
+                    m_batchId = m_uiState.CurrentBatchId;
+                }
+                m_uiState.ExecuteCommand(parent, step.CommandType, m_batchId.Value);
             }
             catch( Exception x )
             {
                 Trace.WriteLineIf(ts.TraceError, x, CatError);
                 // Rethrown after tracing, so that it surfaces through the progress dialog's
-                // Exception property that `Do` checks.
+                // Exception property that `RunStep` checks.
                 throw;
             }
             finally
             {
-                Trace.WriteLineIf(ts.TraceEnterFinish, "SaveClose", CatFinish);
+                Trace.WriteLineIf(ts.TraceEnterFinish, step.Name, CatFinish);
             }
         }
 
         #endregion
+
+    #region Steps
+
+        /// <summary>
+        /// One command to run on the batch, with its trace name and the texts of its progress
+        /// dialog. The texts are looked up each time, so they follow the current UI culture.
+        /// </summary>
+        private sealed class BatchStep
+        {
+            public static readonly BatchStep Save = new BatchStep("Save", typeof(CmdSaveBatchTable),
+                () => Properties.Resources.SaveBatch_Title, () => Properties.Resources.SaveBatch_Msg);
+
+            public static readonly BatchStep Close = new BatchStep("Close", typeof(CmdCloseBatchTable),
+                () => Properties.Resources.CloseBatch_Title, () => Properties.Resources.CloseBatch_Msg);
+
+            private readonly Func<string> m_title;
+            private readonly Func<string> m_message;
+
+            private BatchStep(string name, Type commandType, Func<string> title, Func<string> message)
+            {
+                Name = name;
+                CommandType = commandType;
+                m_title = title;
+                m_message = message;
+            }
+
+            public string Name { get; private set; }
+
+            public Type CommandType { get; private set; }
+
+            public string Title { get { return m_title(); } }
+
+            public string Message { get { return m_message(); } }
+        }
+
+    #endregion
 
     #region Fields
 
@@ -187,8 +228,10 @@
 
         UIScriptIF.IUIState m_uiState;
         bool m_askUserToSave;
-        bool m_saveBatch;
-        bool m_closeBatch;
+        // Steps still to run, in order.
+        List<BatchStep> m_steps;
+        // Set by the first step and shared by the later ones.
+        short? m_batchId;
 
     #endregion
     }
